Pausing the game while a thrown projectile is in the air does not actually hold its flight. The flight's progress is worked out from the clock since the throw, and that clock keeps running during the pause. On resume the projectile jumps ahead, or lands at once if the pause was long enough, and strikes without its flight being seen. Its shadow, which times itself off the same start time, jumps with it. After a pause the flight should carry on from where it stopped and still take its full second of unpaused time.

While the game is not paused, FixedUpdate moves the projectile with Vector3.Lerp(startingPosition, target, distCovered). distCovered is (Time.time - startingTime) * 1. When Util.paused is set, the whole movement block is skipped and only PauseAllAnimations(false) runs. So the projectile stays where it is, but nothing stops Time.time from moving away from startingTime. On the first unpaused step, distCovered takes in every second spent paused.

Here is an example. The rock is thrown with startingTime = 10. The game is paused at 10.3 and resumed at 12.3. Today the first resumed step computes t = 2.3, which Lerp clamps to 1, so the rock is placed on target. In that step the distance was measured before the move, so the arrival check does not fire yet. On the next step the distance is 0, which is below 2, so it crashes, spawns AssistantEffects and calls DamageArea. The remaining 0.7 s of flight is lost. With even a short pause, say 0.2 s, the rock visibly jumps forward by a fifth of its path.

The shadow has the same problem. Its progress is (Time.time - parent.startingTime)/1f for as long as parent.flight holds. That is why I want to fix this by moving startingTime rather than by keeping a separate elapsed-time counter inside the projectile. A private counter would fix the rock but leave the shadow running off the old start time, so the two would drift apart after every pause. If the paused duration is pushed onto startingTime, anything that reads that field stays in step for free. That includes the shadow and probably anything else that times itself against the throw.

To do that I need to know when a pause begins and when it ends. FixedUpdate keeps running while Util.paused is true, because the else branch is already hit every step. So I keep a wasPaused flag and a pauseStartedAt time. On the first paused step I set the flag and record Time.time. On the first unpaused step I clear the flag and, if flight is true, add the paused span to startingTime. The else branch becomes a block, but it still calls PauseAllAnimations(false) every paused step just as before.

Stepping works out exactly. Say the last unpaused step ran at P - dt and the first paused step at P, so pauseStartedAt = P. Resume comes at R, and startingTime grows by R - P. The resumed step then sees t = P - startingTime, which is one fixed step past where the rock last stood. That is the same as if the pause had never happened. In the example, startingTime goes from 10 to 12, and the resumed step computes t of about 0.3, so the rock is still in the air. The landing moves to about one second of unpaused time after the throw, which is what the comment on the Lerp promises.

One edge case is a pause that begins before the throw. In that case flight is false and startingTime has not been set yet when pauseStartedAt is recorded. If the throw were somehow set up during the pause, adding the whole pause would push the start past the moment it was really thrown. So I subtract Mathf.Max(pauseStartedAt, startingTime) and count only the part of the pause after the flight began. If flight is false on resume, I leave startingTime alone: it either has not been used yet or no longer matters. Mathf comes from UnityEngine, which the file already imports.

Outside of pauses nothing changes. distance and prevDistance are still only updated in unpaused steps, the arrival test is untouched, and callers still set flight and startingTime right after setTarget as they do now. The Lerp comment should say that time spent paused does not count. The new fields get a short comment explaining why the pause is folded into startingTime.

A test should throw a rock, pause for longer than a second partway through the flight, and resume. It should check that flight is still true and that the position on the resumed step is close to where it was before the pause. A second case should pause before flight is set and check that startingTime is not moved on resume.

@@ -24,6 +24,11 @@
     public float startingTime;
     Vector3 startingPosition;
 
+    // pause bookkeeping: time spent paused is pushed onto startingTime on resume, so the
+    // flight (and anything else timed off startingTime) carries on where it stopped
+    bool wasPaused;
+    float pauseStartedAt;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +49,16 @@
     {
         if (Util.paused != true)
         {
+            if (wasPaused)
+            {
+                wasPaused = false;
+                if (flight)
+                {
+                    // Only the part of the pause after the flight started delays it.
+                    startingTime += Time.time - Mathf.Max(pauseStartedAt, startingTime);
+                }
+            }
+
             if (anim[0].enabled == false) PauseAllAnimations(true);
 
             prevDistance = distance;
@@ -69,7 +84,8 @@
             if (flight)
             {
                 // Lerp clamps t to the range 0 to 1, so the flight lasts one second after
-                // startingTime; half a second in, the projectile is halfway there.
+                // startingTime; half a second in, the projectile is halfway there. Time spent
+                // paused is added to startingTime on resume, so it does not count.
                 float distCovered = (Time.time - startingTime) * 1;
                 gameObject.transform.position = Vector3.Lerp(startingPosition, target, distCovered);
             }
@@ -80,7 +96,15 @@
                 fluke = true;
             }
         }
-        else PauseAllAnimations(false);
+        else
+        {
+            if (!wasPaused)
+            {
+                wasPaused = true;
+                pauseStartedAt = Time.time;
+            }
+            PauseAllAnimations(false);
+        }
     }
 
     public void setTarget(Vector3 tar)
